Choosing a composite item at the point of sale should not need the mouse. Today Enter in the search box runs the search, but the cursor stays there, and nothing in the dialog lets Enter choose a row. After a search that finds something, by key or by button, the first result should be ready, with Enter choosing the focused row. If nothing is found, the search text should be selected for retyping. Down in the search box should reach the results, and Up on the first row should return. Double click and the existing buttons keep working.

The dialog supports the keyboard only halfway. TeBuscarKeyDown reacts to Keys.Return by calling SbBuscarClick, and SbBuscarClick binds the lookup result to gcItems and stops there. Nothing moves the focus, so the cashier types, presses Enter, sees rows appear, and is still in teBuscar. Pressing Enter again simply repeats the same search. To choose a row, the user has to double click, or tab through the controls and press the accept button.

The caller's contract is simple and I want to leave it alone. The sales form creates the dialog with its session, treats a null ItemCompSel as nothing chosen, and otherwise hands the item to AgregarItemComp. Seleccionar already takes the focused row and assigns ItemCompSel before its null check. A keyboard choice should therefore go through Seleccionar, so that it gives exactly the same result as the existing ways of choosing.

The first part belongs right after the DataSource assignment in SbBuscarClick, because the Enter key and the search button both pass through it. Once the rows are bound, EnfocarResultados looks at gvItems.RowCount. With rows, it moves to the first one and focuses the grid. Without rows, it returns to the search box and selects its text, so the next attempt overwrites the failed one. The call sits inside the try, so if the lookup throws, control goes to the catch and the focus stays where it was.

Take a search for "combo" that returns three items. At present the three rows show, the cursor stays in teBuscar, and a second Enter runs "combo" again. With the new behaviour the first row has the focus after the first Enter, pressing Down once moves to the second row, and Enter there sets ItemCompSel to that second item and closes the dialog. For a search such as "zzz" that returns nothing, the present code leaves an empty grid and the text as typed; the new code leaves "zzz" selected, so typing "caf" replaces it outright.

For Enter inside the grid I choose the ProcessGridKey event of GridControl rather than KeyDown on the view. A cell may have an in-place editor open after a click, and then the keys go to that editor instead of the view. ProcessGridKey covers both situations. The alternative is to switch off editing for the whole view, but that would also take away the ability to click into a cell and mark its text, which nobody needs to lose for this.

Another option is to make the accept button the form's AcceptButton. I reject it because Enter already has a meaning in the search box, where it must search, and a form-wide default would compete with that. Handling the key separately in the box and in the grid keeps each meaning where the user expects it.

The grid handler has to be careful about which row has the focus. The user may group by a column, and group rows carry negative handles, as does the state with no row at all. For those, Enter is left to the grid, so a group row is never mistaken for a product. For a data row the handler marks the key as handled before calling Seleccionar, so the grid does not also act on a key that has just closed the form.

Moving back and forth matters as well, since a wrong search is common. Down in teBuscar focuses the grid only when it has rows, and it does not reset the row, so someone who went back to the box finds the same row again. Up leaves the grid only on the first row, or when the grid is empty; on any other row it keeps its normal movement. Coming back selects the text, through the same EnfocarBusqueda used when nothing is found.

There is one cost I accept knowingly. Since the focus lands on the first result, a second quick Enter after the search now chooses that row instead of searching again. For a search by exact code that is the fast path we want, but a user who presses Enter twice out of habit will get the first match. Focusing the grid only when there is a single match would avoid it, at the price of behaviour that changes with the number of results. It also remains to be checked that the sales form does nothing on the release of Enter, because the dialog now closes while that key is still down.

The checks should cover a search with several rows, Enter on the second one, and that same item in ItemCompSel. They should also cover a search without rows that leaves the text selected, Up on the first and on the second row, Enter on a group row, and Enter with a cell editor open. The header comment names only the button and the double click as ways to choose, so it has to mention Enter too.

@@ -2,7 +2,9 @@
  * Search dialog for composite items. The trimmed text goes to the composite item lookup, and the
  * grid binds directly to the returned entities, so the focused row is already the object to
  * return. ComprobarSesion receives the session by ref before each search. A selection from the
- * button or a double click sets ItemCompSel and closes the form; Escape clears it and closes.
+ * button, a double click or Enter on a row sets ItemCompSel and closes the form; Escape clears it
+ * and closes. After a search the focus goes to the first result, or back to the search text when
+ * there is none, so the whole dialog can be used from the keyboard.
  */
 using System;
 using System.ComponentModel;
@@ -52,12 +54,34 @@
                 // The grid columns read Codigo, Nombre and PrecioUnitario from each returned
                 // entity.
                 gcItems.DataSource = new ItemCompManagementXpo(_session).ToSelectAllByNombreCodigo(teBuscar.Text.Trim(), _session);
+                EnfocarResultados();
             }
             catch (Exception ex)
             {
                 // A failed search is reported here, and the grid keeps its previous results.
                 ExceptionUtil.HandleException(ex, false);
             }
+        }
+
+        /// <summary>
+        /// Pasa el foco al primer resultado; si no hay ninguno, vuelve al texto de búsqueda.
+        /// </summary>
+        private void EnfocarResultados()
+        {
+            if (gvItems.RowCount == 0)
+            {
+                EnfocarBusqueda();
+                return;
+            }
+            gvItems.MoveFirst();
+            gcItems.Focus();
+        }
+
+        private void EnfocarBusqueda()
+        {
+            teBuscar.Focus();
+            // With the text selected, typing replaces the previous search.
+            teBuscar.SelectAll();
         }
 
         private void Seleccionar()
@@ -79,7 +103,34 @@
 
         private void TeBuscarKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return) SbBuscarClick(null, null);
+            if (e.KeyCode == Keys.Return)
+            {
+                SbBuscarClick(null, null);
+                return;
+            }
+            // Down goes to the current results and keeps the row that was focused there.
+            if (e.KeyCode != Keys.Down || gvItems.RowCount == 0) return;
+            e.Handled = true;
+            gcItems.Focus();
+        }
+
+        /// <summary>
+        /// Enter elige la fila enfocada; la flecha arriba en la primera fila vuelve a la búsqueda.
+        /// </summary>
+        private void GcItemsProcessGridKey(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                // Group rows and "no row" have negative handles; the grid handles Enter there.
+                if (gvItems.FocusedRowHandle < 0) return;
+                e.Handled = true;
+                Seleccionar();
+                return;
+            }
+            if (e.KeyCode != Keys.Up) return;
+            if (gvItems.RowCount > 0 && !gvItems.IsFirstRow) return;
+            e.Handled = true;
+            EnfocarBusqueda();
         }
 
         private void FBuscarItemCompKeyDown(object sender, KeyEventArgs e)
@@ -133,6 +184,7 @@
             gcItems.Size = new Size(546, 240);
             gcItems.TabIndex = 2;
             gcItems.ViewCollection.AddRange(new DevExpress.XtraGrid.Views.Base.BaseView[] { gvItems });
+            gcItems.ProcessGridKey += GcItemsProcessGridKey;
             // 
             // gvItems
             //
